The timed movement helpers (the MoveTowards overloads and the colour Lerp) step x, y and z, or r, g, b and a, independently. Objects therefore travel a bent path instead of a straight line, and they move faster than the given speed on diagonals. Colour fades pass through hues that belong to neither end colour. Each of them should move the whole value along the straight line at the stated speed, so every component arrives together. Only Lerp can be stopped early. Every mover should accept the same optional cancel condition, without breaking existing calls.

Each of the four MoveTowards overloads and Lerp has its own copy of the same loop. Each hands a closure to Updater.Create, checks for arrival, and removes its index on arrival. If it has not arrived, it calls Math.MoveTowards once per component with the same step of speed * Time.deltaTime. Because every axis gets the full step on its own, the motion is a set of independent one-dimensional approaches. It is not a movement of a point toward a point.

That has two visible consequences. First, the path bends. Take the Vector3 overload from (0,0,0) to (3,1,0) with speed 14 and a 0.02 s frame, which gives a step of 0.28. Under the present lines, x and y each grow by 0.28 per call. On the fourth call y clamps at 1 while x is at 1.12. From then on only x moves, until the eleventh call, because 3 / 0.28 is about 10.71. The object goes diagonally, then turns and slides along x. Second, the speed is wrong: while two axes are still moving, each call covers 0.28 times the square root of two, about 0.396, and with three axes moving it is larger still. The speed parameter is only honoured on moves along a single axis.

For colours the effect is worse, because the intermediate values are what the user sees. Lerp from (0,0,0,1) to (1,0.2,0,1) with the same 0.28 step gives (0.28,0.2,0,1) after one call. Green has already finished while red is barely started, so the fade shows a much greener tint than either end colour has. The button code in this program drives its pressed, held and inactive tints through Lerp, so this shows up on every press.

The fix is to treat the value as one vector and move it at most speed * Time.deltaTime along the straight line to the target. Unity already has that operation as Vector3.MoveTowards and Vector4.MoveTowards. Both return the target exactly once the remaining distance is within the step, so the final call lands on the target rather than near it. With that, the (0,0,0) to (3,1,0) example steps along the direction (3,1,0)/3.162. Every intermediate value lies on the segment, and arrival takes ceil(3.162 / 0.28) = 12 calls instead of 11. That is slower, and correctly so, because 0.28 per call is now the true distance covered. The colour example becomes (0.2746, 0.0549, 0, 1) after one call, which keeps the 5:1 ratio of red to green all the way.

Rather than patch five copies, I want one private stepper that all of them share. The loops differ only in where the current value is read, where the target comes from, and where the new value goes. The Rigidbody and Transform-to-Transform versions re-read b.position each call so that a moving target is followed. The local flag chooses between localPosition and position. The Vector3 and Color versions keep a captured copy and report it through onValueChanged. Those are exactly three delegates: a getter for the current value, a getter for the target, and a setter. Everything else, the cancel check, the arrival check, the step size and removing the index, belongs in the shared loop.

I make the stepper work in Vector4. Unity converts Vector3 to Vector4 and back implicitly with w set to zero, and Color to Vector4 and back as RGBA. So a single Vector4.MoveTowards call serves positions and colours alike, and no generic machinery is needed. For a Vector3 the extra w is zero on both sides, so the distance and direction are the same as with Vector3.MoveTowards. The getters can be written as plain lambdas returning a.position or a. The setter can assign a Vector4 straight to a.position or to a Color local, because those conversions are implicit.

I put the setter last in the stepper's parameter list. The setters are the only multi-line parts, for the local branch and for the onValueChanged calls, and putting them last lets each public method read as one call whose trailing lambda carries the write.

For the arrival check, the Transform and Rigidbody overloads and the Vector3 overload already rely on Unity's approximate Vector3 equality. The shared loop uses Unity's approximate Vector4 equality, which applies the same kind of tolerance to the difference. That matters for transforms. Writing a world position and reading it back can come out a hair different through the parent's matrix, and an exact comparison could then never be satisfied. For Lerp the present check is exact per channel. Under the new lines it becomes the approximate Vector4 comparison. In practice the last step lands exactly on b anyway. The only difference is a start colour already within that tolerance of b, which now finishes at once instead of taking one tiny step. The Lerp summary currently promises exact equality and a per-channel step, so I rewrite it to describe the RGBA vector step and the approximate completion.

Cancellation comes along naturally. Lerp already accepts Func<bool> cancel, checked before stepping and also triggering onFinish. The movers have no way to stop short of arrival. With a Rigidbody following a Transform that keeps moving, arrival may never come, and the closure runs until the object is gone. Once the loop is shared, every overload can take the same cancel with the same meaning at no extra cost. I add it as the last optional parameter of each MoveTowards overload. Every existing positional call therefore binds as before. The FunkyButtons calls pass a Transform, a Vector3, a speed, true and an onFinish lambda, and a Vector3, a Vector3, a speed and an onValueChanged lambda. Both still resolve to the same overloads and mean the same thing, and Lerp's signature does not change at all.

Order of effects stays as it was. The cancel check comes first, then the arrival check with onFinish followed by Updater.Remove, then the step. onValueChanged fires after each step and never on the finishing call. The Vector3 and Color versions still mutate only their captured copy, so the remark that the caller's variable never changes remains true and I keep that summary. The Rigidbody overload had an inline comment about per-axis stepping through Math.MoveTowards and approximate equality. I replace it with one that still says b is re-read every call and that onFinish runs once, now also on cancel. The note about local selecting the space for reading, writing and comparing carries over to the Transform/Vector3 overload unchanged in meaning.

The header comment at the top says Shake, MoveTowards and Lerp all hand a closure to Updater.Create and keep their progress in captured locals. After the change, Shake still does so directly. MoveTowards and Lerp do it through the shared stepper, and the Transform-based ones keep their progress in the transform, not a captured local. I reword that sentence so it stays accurate. Shake itself is a different kind of motion, random offsets around a fixed origin, and it does not fit a move toward a target, so I leave it alone.

Math.MoveTowards is no longer called from these helpers. It is defined elsewhere and may well have other users, so it stays where it is.

One edge remains as it was. A speed of zero makes Vector4.MoveTowards return the current value, so the loop never arrives. With cancel now available on every overload, callers at least have a way out.

A test should pin down the new geometry. Using the Vector3 overload from (0,0,0) to (3,1,0), every value passed to onValueChanged should be collinear with the segment. The distance between consecutive values should never exceed speed * deltaTime, and onFinish should fire exactly once with the last value equal to (3,1,0). For Lerp, the ratio of red to green should stay constant across steps in the example above. A cancel returning true on the first call should invoke onFinish once and onValueChanged never. The existing FunkyButtons and Button call shapes should still compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers for Unity objects. They cover camera shake, render-texture readback,
  * reflection-based member copying, hierarchy searches, transform resets, timed movement, and UI
- * and physics raycasts. Shake, MoveTowards and Lerp hand a closure to Updater.Create and keep
- * their progress in captured locals. Each closure passes the index it receives to Updater.Remove
- * once its end condition holds, so callers see results only through onValueChanged and onFinish.
+ * and physics raycasts. Shake hands a closure to Updater.Create itself; MoveTowards and Lerp share
+ * one stepper that does the same and moves the whole value along a straight line toward its
+ * target. Each closure passes the index it receives to Updater.Remove once its end condition
+ * holds, so callers see results only through onValueChanged and onFinish.
  * The Threded methods forward to Parallel and return only after every action has run.
  */
 using System;
@@ -308,120 +309,85 @@
         
 
         //Transform helpers
-        public static void MoveTowards(this Rigidbody a, Transform b, float speed = 14f, Action onFinish = null)
-        {
-            // Each call steps the body toward b's current position, passing speed * Time.deltaTime
-            // to Math.MoveTowards, so a moving target is followed. The loop ends, and onFinish
-            // runs once, when Unity's approximate Vector3 equality holds.
+        /// <summary>
+        /// Shared loop for MoveTowards and Lerp. Every call first checks cancel, then reads the
+        /// current and target values and finishes once Unity's approximate Vector4 equality holds;
+        /// otherwise it moves current at most speed * Time.deltaTime along the straight line to
+        /// target, so all components arrive together and diagonal moves keep the given speed.
+        /// Vector3 and Color convert to Vector4 implicitly; a Vector3 carries w = 0 both ways.
+        /// </summary>
+        private static void StepTowards(Func<Vector4> getCurrent, Func<Vector4> getTarget, float speed, Action onFinish, Func<bool> cancel, Action<Vector4> setCurrent)
+        {
             Updater.Create(idx =>
             {
-                if (a.position == b.position)
+                if (cancel?.Invoke() == true)
                 {
                     onFinish?.Invoke();
                     Updater.Remove(idx);
                     return;
                 }
 
-                Vector3 pos = a.position;
-                pos.x = Math.MoveTowards(pos.x, b.position.x, speed * Time.deltaTime);
-                pos.y = Math.MoveTowards(pos.y, b.position.y, speed * Time.deltaTime);
-                pos.z = Math.MoveTowards(pos.z, b.position.z, speed * Time.deltaTime);
-                a.position = pos;
-            });
-        }
-        public static void MoveTowards(this Transform a, Vector3 b, float speed = 14f, bool local = false, Action onFinish = null)
-        {
-            Updater.Create(idx =>
-            {
-                // local selects which position is read, written and compared, so b must be given
-                // in that same space.
-                if ((local ? a.localPosition : a.position) == b)
+                Vector4 current = getCurrent();
+                Vector4 target = getTarget();
+                if (current == target)
                 {
                     onFinish?.Invoke();
                     Updater.Remove(idx);
                     return;
                 }
 
-                Vector3 pos = (local ? a.localPosition : a.position);
-                pos.x = Math.MoveTowards(pos.x, b.x, speed * Time.deltaTime);
-                pos.y = Math.MoveTowards(pos.y, b.y, speed * Time.deltaTime);
-                pos.z = Math.MoveTowards(pos.z, b.z, speed * Time.deltaTime);
+                setCurrent(Vector4.MoveTowards(current, target, speed * Time.deltaTime));
+            });
+        }
+        public static void MoveTowards(this Rigidbody a, Transform b, float speed = 14f, Action onFinish = null, Func<bool> cancel = null)
+        {
+            // b's position is read on every call, so a moving target is followed. onFinish runs
+            // once, on arrival or when cancel returns true.
+            StepTowards(() => a.position, () => b.position, speed, onFinish, cancel, v => a.position = v);
+        }
+        public static void MoveTowards(this Transform a, Vector3 b, float speed = 14f, bool local = false, Action onFinish = null, Func<bool> cancel = null)
+        {
+            // local selects which position is read, written and compared, so b must be given in
+            // that same space.
+            StepTowards(() => local ? a.localPosition : a.position, () => b, speed, onFinish, cancel, v =>
+            {
                 if (local)
                 {
-                    a.localPosition = pos;
+                    a.localPosition = v;
                 }
                 else
                 {
-                    a.position = pos;
+                    a.position = v;
                 }
             });
         }
-        public static void MoveTowards(this Transform a, Transform b, float speed = 14f, Action onFinish = null)
-        {
-            Updater.Create(idx =>
-            {
-                if(a.position == b.position)
-                {
-                    onFinish?.Invoke();
-                    Updater.Remove(idx);
-                    return;
-                }
-                
-                Vector3 pos = a.position;
-                pos.x = Math.MoveTowards(pos.x, b.position.x, speed * Time.deltaTime);
-                pos.y = Math.MoveTowards(pos.y, b.position.y, speed * Time.deltaTime);
-                pos.z = Math.MoveTowards(pos.z, b.position.z, speed * Time.deltaTime);
-                a.position = pos;
-            });
+        public static void MoveTowards(this Transform a, Transform b, float speed = 14f, Action onFinish = null, Func<bool> cancel = null)
+        {
+            StepTowards(() => a.position, () => b.position, speed, onFinish, cancel, v => a.position = v);
         }
         /// <summary>
         /// a is a value copy captured by the closure, so the caller's variable never changes; each
         /// step is seen only through onValueChanged.
         /// </summary>
-        public static void MoveTowards(this Vector3 a, Vector3 b, float speed = 14f, Action<Vector3> onValueChanged = null, Action onFinish = null)
-        {
-            Updater.Create(idx =>
-            {
-                if (a == b)
-                {
-                    onFinish?.Invoke();
-                    Updater.Remove(idx);
-                    return;
-                }
-
-                a.x = Math.MoveTowards(a.x, b.x, speed * Time.deltaTime);
-                a.y = Math.MoveTowards(a.y, b.y, speed * Time.deltaTime);
-                a.z = Math.MoveTowards(a.z, b.z, speed * Time.deltaTime);
+        public static void MoveTowards(this Vector3 a, Vector3 b, float speed = 14f, Action<Vector3> onValueChanged = null, Action onFinish = null, Func<bool> cancel = null)
+        {
+            StepTowards(() => a, () => b, speed, onFinish, cancel, v =>
+            {
+                a = v;
                 onValueChanged?.Invoke(a);
             });
         }
         /// <summary>
-        /// Like the Vector3 overload, a is a captured copy. Each channel gets a step of speed *
-        /// Time.deltaTime, e.g. 14 * 0.02 = 0.28 per call. Completion needs exact channel equality;
-        /// cancel is checked before stepping and also triggers onFinish.
+        /// Like the Vector3 overload, a is a captured copy. The colour moves as one RGBA vector by
+        /// at most speed * Time.deltaTime per call, e.g. 14 * 0.02 = 0.28, so every channel reaches
+        /// b on the same call. Completion uses Unity's approximate Vector4 equality; cancel is
+        /// checked before stepping and also triggers onFinish.
         /// </summary>
         public static void Lerp(this Color a, Color b, float speed = 14f, Action<Color> onValueChanged = null, Action onFinish = null, Func<bool> cancel = null)
         {
-            Updater.Create(idx =>
-            {
-                if (cancel?.Invoke() == true)
-                {
-                    onFinish?.Invoke();
-                    Updater.Remove(idx);
-                    return;
-                }
-
-                if (a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a)
-                {
-                    onFinish?.Invoke();
-                    Updater.Remove(idx);
-                    return;
-                }
-
-                a.r = Math.MoveTowards(a.r, b.r, speed * Time.deltaTime);
-                a.g = Math.MoveTowards(a.g, b.g, speed * Time.deltaTime);
-                a.b = Math.MoveTowards(a.b, b.b, speed * Time.deltaTime);
-                a.a = Math.MoveTowards(a.a, b.a, speed * Time.deltaTime);
+            StepTowards(() => a, () => b, speed, onFinish, cancel, v =>
+            {
+                a = v;
                 onValueChanged?.Invoke(a);
             });
         }
